The item detail object is meant for display, yet it stays silent when a shown value is replaced after a view has read it. A new Price, PublicPrice, IsAvailable, CanBeOrdered, AvailabilityDate or DeliveryDelay, or a whole new ReplaceForPartList, is stored without any signal, so the screen can keep showing an outdated price, stock state or list. Code that shows an item should be able to learn, for each of these seven values, that it now holds something different. Assigning an equal value should signal nothing. Reading and filling the object must work exactly as it does today.

The seven properties in question are plain auto-implemented ones. Assigning to Price or IsAvailable writes the value and nothing else happens, so whoever read the earlier value has no way of knowing that it is out of date. The comment on ReplaceForPartList says as much: the collection reports added and removed items, but replacing the whole property raises nothing.

For a pure transfer object that would be harmless. This one is described as carrying an item's detail for display, and a display outlives a single read. Price and stock information are the parts most likely to be refreshed while the item is on screen, and that is probably when the stale value hurts: someone reads an old delivery delay or a price that no longer holds.

ReplaceForPartList is the most misleading of the seven, because it half works. A view that subscribes to the collection sees every later Add and Remove, which suggests the list is live. Once somebody assigns a new collection, the view is still attached to the old one, and nothing tells it to move over.

I know that the program gathers these objects in an ObservableCollection of ItemDetailMobileBo. That does not help here, since such a collection reports items entering and leaving it, not a property changing inside an item it already holds. The signal has to come from the item itself.

I choose one event per property, named after the property with Changed at the end and typed as EventHandler. This is the long-standing .NET component convention, and the property descriptors from TypeDescriptor recognise it, so binding code that goes through them can pick it up. Ordinary code can subscribe directly and learn exactly which value moved without comparing name strings.

The obvious alternative is INotifyPropertyChanged on this class. I hold back because the class has a base type for validation, and such a base may well deal with that interface already. Declaring it a second time here would split subscribers between two events and could cut off whatever the base raises. That still has to be checked, and it matters for WPF: a binding prefers INotifyPropertyChanged when the source offers it, so if the base does, bound views will need these signals forwarded through the base as well. The separate events are safe in either case.

Each of the seven setters has the same shape. It first works out whether the incoming value differs from the stored one, then stores it, then hands the result and the event to a small private method, RaiseWhenChanged. That method calls the handlers only when the value is different and somebody is subscribed. Because storing comes before raising, a handler that reads the property gets the new value.

Storing happens even when the comparison says equal, and that is deliberate. Decimal equality ignores scale, so 12.5 and 12.50 compare as equal although they print differently, and DateTime equality ignores Kind. Returning early would keep the older representation and so change what a reader gets back today. With the unconditional store, reading always returns exactly what was last assigned, and only the signal is held back.

Take an item whose Price is 12.50 and which is then given 11.90. At present the property returns 11.90 afterwards and nobody hears of it. With the new setter it still returns 11.90, and PriceChanged is raised once, with the item as sender. If 11.90 is assigned again, the value stays the same and no event follows.

The nullable values need their missing state respected, and the lifted comparison does that. IsAvailable going from null to false is a change, because unknown is not the same as unavailable, so IsAvailableChanged is raised; null to null raises nothing. In the same way, PublicPrice going from null to 0 is announced, which fits the comment on the prices that keeps an unknown price distinct from a price of zero.

DeliveryDelay is compared as an ordinary string, so a difference in case or spacing counts as a change. ReplaceForPartList is compared by reference. A different collection instance raises ReplaceForPartListChanged even if it contains the same entries, which is right, because a subscriber must attach to the new instance. Assigning the instance already held raises nothing, and its own change events go on covering its contents. The property still starts as null.

Existing callers should not notice any of this. The property names, types and accessors stay, so object initialisers and plain assignments compile as before, and with no subscriber the event is null and a setter merely stores. SparePartIncludePdrBo derives from this class and inherits the events without any work. The one new effect falls on those who subscribe: their handler runs synchronously inside the assignment, on the assigning thread, and an exception it throws reaches the assigner.

I limit this to price, availability, delivery and the replaced list. Neighbours such as Brand, StatusName and DisplayWholesaler remain simple properties; they describe the item or steer its presentation, and I take them to be less likely to move during a refresh. The same shape fits them should that prove wrong. Two comments have to follow: the opening one, which claims that every member is auto-implemented and that the class has no behaviour, and the one on ReplaceForPartList, which says that replacing it raises nothing.

A test should pin down, for each of the seven, that a different value raises its own event exactly once and that the handler already reads the new value. It should also cover an equal assignment staying silent, null to false and null to 0 being announced, and 12.5 followed by 12.50 staying silent while the property returns 12.50. For the list, it should assign two separate empty collections and expect an event for each, then assign the second one again and expect none.

@@ -1,7 +1,9 @@
 /*
  * Carries the detail of one item for display: codes, label, prices, brand, availability,
- * replacement part, file content, comments and related collections. It has no behaviour of its
- * own; every member is an auto-implemented get/set property, so callers fill and read it directly.
+ * replacement part, file content, comments and related collections. Callers fill and read the
+ * properties directly. The prices, availability, delivery and ReplaceForPartList properties also
+ * raise an event named after the property (PriceChanged and so on) when they take a different
+ * value; every other property is a plain auto-implemented one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -92,9 +94,31 @@
 		/// Price and PublicPrice are nullable, so an unknown price (null) stays distinct from a
 		/// price of zero.
 		/// </summary>
-		public decimal? Price { get; set; }
-
-		public decimal? PublicPrice { get; set; }
+		public decimal? Price
+		{
+			get { return _unitWholesalerPrice; }
+			set
+			{
+				bool changed = _unitWholesalerPrice != value;
+				_unitWholesalerPrice = value;
+				RaiseWhenChanged(changed, PriceChanged);
+			}
+		}
+
+		public event EventHandler PriceChanged;
+
+		public decimal? PublicPrice
+		{
+			get { return _publicPrice; }
+			set
+			{
+				bool changed = _publicPrice != value;
+				_publicPrice = value;
+				RaiseWhenChanged(changed, PublicPriceChanged);
+			}
+		}
+
+		public event EventHandler PublicPriceChanged;
 
 		public string Brand { get; set; }
 
@@ -104,9 +128,31 @@
 		/// IsAvailable, CanBeOrdered and DisplayWholesaler are nullable bools with three states,
 		/// and null is not the same as false.
 		/// </summary>
-		public bool? IsAvailable { get; set; }
-
-		public bool? CanBeOrdered { get; set; }
+		public bool? IsAvailable
+		{
+			get { return _isAvailable; }
+			set
+			{
+				bool changed = _isAvailable != value;
+				_isAvailable = value;
+				RaiseWhenChanged(changed, IsAvailableChanged);
+			}
+		}
+
+		public event EventHandler IsAvailableChanged;
+
+		public bool? CanBeOrdered
+		{
+			get { return _canBeOrdered; }
+			set
+			{
+				bool changed = _canBeOrdered != value;
+				_canBeOrdered = value;
+				RaiseWhenChanged(changed, CanBeOrderedChanged);
+			}
+		}
+
+		public event EventHandler CanBeOrderedChanged;
 
 		public int? ItemReplaceId { get; set; }
 
@@ -138,9 +184,31 @@
 		/// AvailabilityDate is null until it is set, so code reading it must handle the missing
 		/// case.
 		/// </summary>
-		public DateTime? AvailabilityDate { get; set; }
-
-		public string DeliveryDelay { get; set; }
+		public DateTime? AvailabilityDate
+		{
+			get { return _stockAvailabilityDate; }
+			set
+			{
+				bool changed = _stockAvailabilityDate != value;
+				_stockAvailabilityDate = value;
+				RaiseWhenChanged(changed, AvailabilityDateChanged);
+			}
+		}
+
+		public event EventHandler AvailabilityDateChanged;
+
+		public string DeliveryDelay
+		{
+			get { return _delayForAvailable; }
+			set
+			{
+				bool changed = _delayForAvailable != value;
+				_delayForAvailable = value;
+				RaiseWhenChanged(changed, DeliveryDelayChanged);
+			}
+		}
+
+		public event EventHandler DeliveryDelayChanged;
 
 		public bool? DisplayWholesaler { get; set; }
 
@@ -149,12 +217,34 @@
 		/// <summary>
 		/// Starts as null because nothing here creates the collection, so readers must check for
 		/// null before use. The collection raises change events when items are added or removed,
-		/// but replacing the whole property raises none.
-		/// </summary>
-		public ObservableCollection<ReplaceItemBo> ReplaceForPartList { get; set; }
+		/// and replacing it with another collection raises ReplaceForPartListChanged.
+		/// </summary>
+		public ObservableCollection<ReplaceItemBo> ReplaceForPartList
+		{
+			get { return _replaceForPartList; }
+			set
+			{
+				bool changed = _replaceForPartList != value;
+				_replaceForPartList = value;
+				RaiseWhenChanged(changed, ReplaceForPartListChanged);
+			}
+		}
+
+		public event EventHandler ReplaceForPartListChanged;
 
 		public int? AccessoryItemId { get; set; }
 
 		public string ItemStatusLabel { get; set; }
+
+		/// <summary>
+		/// Setters call this after storing the value, so handlers already read the new one.
+		/// </summary>
+		private void RaiseWhenChanged(bool changed, EventHandler handler)
+		{
+			if (changed && handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
 	}
 }
